A mark button in the union war set-mark window cannot tell its owner that it was picked. The owner has to watch the button's public toggle itself and work out which mark that toggle belongs to. The button also shows whether its mark is set, but only as label text, so nobody can ask it afterwards.

The button should notify its owner when its mark is picked, and only then, not when it is switched off. The owner should be able to read whether the mark is currently set and whether the button is currently picked. A released button must stop notifying and forget its marked state. Existing use of the toggle must keep working.

The panel owns three things that belong together: the toggle, the mark index and the label that says whether the mark is set. Only the index can be read back in a useful form. SetMarkText receives isMarked and uses it to choose a text, but nothing stores the value. The toggle is a public field, and SetUp only configures its group and its starting state, so a pick never passes through the panel at all.

That leaves the work to the owner. UiUnionWarSetMarkDesigner keeps a list of these panels and calls Init and then SetUp on each, so it probably has to attach to every aObjToggle and find its way back from a toggle to a panel. The panel already has everything needed to answer "which mark was picked, and is it set already", so I want it to give that answer itself.

I add an event, MarkPicked, which passes the panel rather than a bare index. A listener can then read MarkIndex, the new IsMarked and the new IsPicked from one argument, and one handler can serve all the buttons. Passing only an int would force the owner to search its list again as soon as it needs the marked state, which is the lookup I am trying to remove.

The source of the event is the toggle's own onChange list. UIToggle runs those callbacks in both directions, and SetUp puts the button into group 14, where the toggles behave as radio buttons. Picking one button therefore switches the previous one off, and both toggles run their callbacks. OnToggleChange checks aObjToggle.value and raises the event only for the toggle that is on. Without that check, one click would produce two reports, one of them for the mark the player has just left.

Take two buttons set up with indexes 3 and 5, with button 3 on. When the player picks 5, the present panel code does nothing: MarkIndex still reads 5 on that button, but the panel tells nobody. Under the new code, button 3's callback finds its value false and stays silent, while button 5's finds true and raises MarkPicked with a panel whose MarkIndex is 5. If the owner had called SetMarkText(true) on button 5 before that, IsMarked is true in the same call. Today that true survives only as whatever the label displays.

I attach to the toggle in SetUp rather than in Init, because before SetUp the index is zero and there is no mark to report. SetUp may run more than once on the same panel, for example when the window is refreshed, so I remove the callback before adding it. That keeps one report per pick however often SetUp runs. The attachment comes last, after the index is stored, so any report already carries the new index. Assigning startsActive = false cannot cause a false report either, because a toggle that starts switched off fails the value check.

Release needs the reverse. It resets the marked flag next to the index, drops the listeners of MarkPicked and removes the callback from onChange. If the listeners survived, a reused panel could call into a window that has already closed. The consequence is that an owner has to subscribe again after a Release, and the event's summary says so. Release does not touch the toggle today, whereas the new code does, so I guard that access: a panel without a toggle assigned should still release as it does now.

For the marked state, I store the flag before the check on uiIsMark. The label is only the display, and a button laid out without one should still answer IsMarked correctly. SetUp does not reset the flag, just as it does not touch the label, so the two continue to agree until the next SetMarkText or Release.

I leave aObjToggle public and add to its onChange list instead of replacing it, so callbacks attached directly or in the inspector keep running. I also decide against forcing the toggle off in Release. That would run those other callbacks at a moment when they do not run today. The price is that a toggle which is on when the panel is released stays on, and picking it again after the next SetUp is no change and raises nothing. IsPicked reads the toggle directly, so an owner that reuses panels can see that standing pick after SetUp.

A test should pin down that switching a set-up button on raises MarkPicked once with the right MarkIndex, that switching it off raises nothing, and that a second SetUp does not double the reports. It should also check that IsMarked follows SetMarkText in both directions, including without a label, and that after Release IsMarked is false and the old listener is no longer called. One more case is worth having: a callback added directly to aObjToggle.onChange still runs after both SetUp and Release.

@@ -1,10 +1,12 @@
 /*
  * Holds one mark button: a toggle with an icon, a label that says whether it is marked, and the
- * mark index it was set up with. SetUp fills it from a mark config entry and SetMarkText switches
- * the label, while Release clears the index and the label.
+ * mark index it was set up with. SetUp fills it from a mark config entry and starts reporting picks
+ * through MarkPicked, SetMarkText switches the label and the marked state behind it, and Release
+ * clears the index, the label and the marked state and stops the reporting.
  */
 namespace RENLABEX.Ui
 {
+    using System;
     using RENLABEX.Data;
     using UnityEngine;
 
@@ -18,6 +20,13 @@
         [SerializeField][Tooltip("点击UIToggle")]
         public UIToggle aObjToggle;
         private int m_nMarkIndex;
+        private bool m_bIsMarked;
+
+        /// <summary>
+        /// Raised with this panel when its toggle is switched on, by a click or from code. Release
+        /// drops all listeners, so a reused panel needs a new subscription.
+        /// </summary>
+        public event Action<UiUnionWarSetMarkButtonPanel> MarkPicked;
 
         public UiUnionWarSetMarkButtonPanel()
         {
@@ -31,6 +40,13 @@
         public override void Release()
         {
             this.m_nMarkIndex = 0;
+            this.m_bIsMarked = false;
+            // Only this panel's own callback leaves the toggle; callbacks added by others stay.
+            this.MarkPicked = null;
+            if (this.aObjToggle != null)
+            {
+                EventDelegate.Remove(this.aObjToggle.onChange, this.OnToggleChange);
+            }
             if (this.uiIsMark != null)
             {
                 this.uiIsMark.text = string.Empty;
@@ -52,7 +68,8 @@
         public void SetMarkText(bool isMarked)
         {
             // Picks one of two text ids by isMarked; the label becomes empty when that id is
-            // missing.
+            // missing. The state is kept even when there is no label to show it.
+            this.m_bIsMarked = isMarked;
             if (this.uiIsMark != null)
             {
                 if (isMarked)
@@ -77,6 +94,41 @@
                 this.m_nMarkIndex = _info.nMarkIndex;
                 this.SetIcon(this.uiIconSprite, _info.aMarkImg, null, false);
                 this.aObjToggle.startsActive = false;
+                // Removed first, so that a repeated SetUp still reports each pick only once.
+                EventDelegate.Remove(this.aObjToggle.onChange, this.OnToggleChange);
+                EventDelegate.Add(this.aObjToggle.onChange, this.OnToggleChange);
+            }
+        }
+
+        private void OnToggleChange()
+        {
+            // UIToggle also runs its callbacks when it is switched off, which happens to the
+            // previously picked button of the group on every pick.
+            if (this.aObjToggle.value && this.MarkPicked != null)
+            {
+                this.MarkPicked(this);
+            }
+        }
+
+        /// <summary>
+        /// The state last given to SetMarkText; false before that and after Release.
+        /// </summary>
+        public bool IsMarked
+        {
+            get
+            {
+                return this.m_bIsMarked;
+            }
+        }
+
+        /// <summary>
+        /// Whether the toggle is on right now. Release does not switch the toggle off.
+        /// </summary>
+        public bool IsPicked
+        {
+            get
+            {
+                return this.aObjToggle != null && this.aObjToggle.value;
             }
         }
 
